The rating prompt should take exactly one answer and never leave the player stuck. Today, if the confirmation behind "Why" cannot be created, or the rating flow throws, the prompt stays up with its buttons dead. Answering the confirmation also switches the closing prompt's buttons back on, and the close handler ignores the click block. Wanted: without a confirmation, the prompt stays usable and offers its close button; a failing rating flow still closes it; clicks on a closing prompt, including Close, do nothing; each confirmation counts only its first answer.

The prompt protects itself with one flag, btnClickEnable. A click on "Rate us" or "Why" sets it to false, and the handlers are meant to ignore anything that arrives while it is false. That works on the smooth path. The trouble is in the cases where a step in between fails, or where the flag is turned back on at a moment when the prompt is already on its way out.

The worst case is "Why". The handler sets btnClickEnable to false, asks ConfirmPopUpController.CreateAlert for a PopupLayer and immediately calls UpdateTexte on the result. If that result is null, the call throws, the closing step at the end of the handler is never reached and the flag stays false. Start has hidden btnClose, so the player faces a prompt whose two visible buttons no longer react. I have to infer that null is possible: a popup built from a prefab probably returns null when the prefab cannot be loaded, and that still has to be checked in ConfirmPopUpController.

"Rate us" has a similar trap. SaveRateused runs first, then internalSDk.rateUs, and only after both does the handler reach Close. If the SDK call throws, or internalSDk is null on some platform, the flag is false and the prompt is still on screen. The rating has been recorded by then, yet the player cannot get past the prompt.

The third problem is quieter. The callback attached to the confirmation ends by setting btnClickEnable to true, although by the time it runs this prompt has already started closing. Close sets the flag to false exactly so that clicks on a disappearing prompt are ignored, and the callback undoes that. A player who answers quickly could then press a button on the fading prompt and start a second confirmation or a second rating.

For the missing confirmation I keep the prompt open instead of closing it. Nothing has been answered at that point: the player has neither rated nor declined, so treating the click as a "no" and calling ResetLvCompleteCount would record a decision nobody made. Turning the flag back on lets "Rate us" work again. That alone is not enough, because a player who does not want to rate would press "Why" and fail again, so the handler also shows btnClose. Its click handler is registered in Start already, so it only has to become visible.

Once a player can really reach the close button, its handler has to follow the same rule as the others. At present OnClickClose calls Disappear on every click without looking at the flag, so two quick clicks ask for two disappear animations. It now returns when btnClickEnable is false and otherwise sets it to false before disappearing. I do not route it through Close, because Close plays the popup sound and this handler plays none; a silent button should stay silent.

For the rating flow I use try and finally rather than calling Close before rating. Moving Close forward would also free the prompt, but it would change the order in which the sound and the SDK flow start. With finally, the record, the SDK call and the close keep their sequence, and an exception still travels on to whoever handles it now. I do not want to swallow it, since a broken rating integration should remain noticeable. The check on this.enabled stays inside the try, so a disabled component still closes without recording anything.

In the confirmation callback I drop the line that re-enables the clicks and add a local answered flag. I do not know whether PopupLayer can raise OnCallBack twice, for instance on a double press during its own closing animation, and that is worth checking there. If it can, today's delegate would open the rating flow twice, or record a rating and then reset the level count. Keeping the flag inside the closure ties it to one confirmation, so nothing has to be reset later.

Both paths that rate the app make the same two calls, so I put them in one small method, RecordAndRate. It is static because it needs nothing from the prompt, which matters for the callback: it may run when this prompt's object has already been destroyed, and it should not touch the component then.

Take a click on "Why" while the confirmation cannot be created. Under the present lines btnClickEnable goes from true to false, lay is null, UpdateTexte throws, and the flag stays false with btnClose hidden. Under the new lines the flag goes to false, the null branch activates btnClose and sets the flag to true again, and the handler returns. A following click on Close finds true, sets false and starts the animation; one more click finds false and does nothing.

Now take a normal "Why" answered with yes, so obj is true, while the prompt is still fading. Today the flag is false after Close, SaveRateused and rateUs run, and the flag becomes true, so the fading buttons accept clicks again. With the change the same two calls run once, answered becomes true, and btnClickEnable stays false. A second callback with obj false returns at once, so ResetLvCompleteCount does not run after a rating.

The callers, GameUIManager and SelectController, only call RateUsPopUp.CreateAlert() and ignore the result, so none of this reaches them. A test should pin down four things: a null confirmation leaves btnClose active and the prompt clickable, a throwing rateUs still closes the prompt and passes the exception on, the callback never re-enables the buttons, and a repeated answer has no effect. The comments that describe the flag and the hidden close button need to be brought in line, because they would otherwise describe the old rules.

@@ -2,7 +2,8 @@
  * Rating prompt created by CreateAlert under the root "/Canvas". "Rate us" records through
  * UnlockManager that the player rated, then opens the SDK's rating flow. "Why" opens a
  * confirmation popup: yes does the same as rating, and no resets UnlockManager's level-complete
- * count. btnClickEnable blocks repeated clicks.
+ * count. The prompt takes one answer: btnClickEnable goes false with the first accepted click and
+ * comes back only when the confirmation cannot be created. The close button is shown in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     protected void Start()
     {
         // The close button starts hidden, so the player has to choose one of the two other
-        // buttons. Its click handler is still registered.
+        // buttons. Its click handler is still registered, because OnClickWhy shows the button
+        // when there is no confirmation to open.
         this.btnClose.gameObject.SetActive(false);
 
         MyEventTriggerListener.Get(this.btnWhy.gameObject).OnClick += this.OnClickWhy;
@@ -31,6 +33,12 @@
 
     public void OnClickClose(GameObject go, PointerEventData eventData)
     {
+        if (!this.btnClickEnable)
+        {
+            return;
+        }
+
+        this.btnClickEnable = false;
         this.gameObject.GetComponent<UIEffect>().Disappear();
     }
 
@@ -41,18 +49,22 @@
             return;
         }
 
-        // Set back to true just below, but Close sets it to false again, so clicks during the
-        // disappear animation are ignored.
+        // Stays false from here on, so clicks during the disappear animation are ignored.
         this.btnClickEnable = false;
 
-        if (this.enabled)
+        // Close even when the rating flow throws. The buttons are off by now, so the prompt
+        // would otherwise stay on screen with nothing left to press.
+        try
         {
-			UnlockManager.instance.SaveRateused();
-			PluginManager.Instance.internalSDk.rateUs();
+            if (this.enabled)
+            {
+                RecordAndRate();
+            }
         }
-
-        this.btnClickEnable = true;
-        this.Close();
+        finally
+        {
+            this.Close();
+        }
     }
 
     public void OnClickWhy(GameObject go, PointerEventData eventData)
@@ -67,31 +79,54 @@
         // The confirmation comes from ConfirmPopUpController.CreateAlert and is sized 500x450,
         // which gives a 400x360 text area.
         PopupLayer lay = ConfirmPopUpController.CreateAlert();
+
+        if (lay == null)
+        {
+            // Nothing has been answered yet, so the prompt stays open and usable. "Why" may fail
+            // again, so the close button gives the player a way out without rating.
+            this.btnClose.gameObject.SetActive(true);
+            this.btnClickEnable = true;
+            return;
+        }
+
         lay.UpdateTexte("Your suggestion and comments will be taken into consideration for our next app.");
         lay.UpdateSize(new Vector2(500f, 450f));
 
+        bool answered = false;
+
         // Runs after this popup has started closing, when the player answers the confirmation.
+        // It leaves btnClickEnable alone, so the closing popup takes no more clicks.
         lay.OnCallBack += delegate (bool obj)
         {
+            // Only the first answer counts.
+            if (answered)
+            {
+                return;
+            }
+
+            answered = true;
             Debug.Log("====================confirm=========");
 
             if (obj)
             {
-                UnlockManager.instance.SaveRateused();
-                PluginManager.Instance.internalSDk.rateUs();
+                RecordAndRate();
             }
             else
             {
                 UnlockManager.instance.ResetLvCompleteCount();
             }
-
-            this.btnClickEnable = true;
-
         };
 
         // This popup closes at once, and the confirmation stays on screen by itself.
         this.Close();
 
+    }
+
+    // Static, because the confirmation may call it after this popup has been destroyed.
+    private static void RecordAndRate()
+    {
+        UnlockManager.instance.SaveRateused();
+        PluginManager.Instance.internalSDk.rateUs();
     }
 
     private void Close()
